If a second file insert or remove animation is requested while one is still playing, the control swaps the image at once and starts the new storyboard on top of the old one. The file from the first call vanishes mid-animation and its insert or remove effect is cut off. This is likely when several files are dropped or removed in quick succession. Each requested animation should instead play to completion, in the order requested, with its own image. A request made while nothing is playing should still start immediately, and the syncing animation should be unaffected.

Today `AnimateFileInsert` and `AnimateFileRemove` each set `fileImg.Source` to the image passed in, look up a storyboard resource ("OnFileInsert" or "OnFileRemove"), and call `Begin(this, false)` right away. Nothing checks whether an earlier file animation is still running. The two methods share the single `fileImg` element, so a second call does two things at once. It replaces the image the first storyboard is animating, and it starts a storyboard that probably targets the same properties. With the default handoff behaviour, that new storyboard takes over those properties from the running one. The user sees the first file's animation interrupted and the wrong image in it.

Take an insert of image A followed, while it is still running, by a remove of image B. Under the present lines `fileImg.Source` becomes B the moment the second call arrives and the remove storyboard begins. A's insert is never seen to finish. What I want instead is that the remove call waits: A's insert plays through, and only then does the source become B and the remove storyboard start. A single call made while nothing is animating should behave exactly as it does now. The image is set and the storyboard begins within the same call.

So the feature is a queue of pending file animations, played one at a time. Each pending entry needs two things: which storyboard key to use and which image to show. I keep them together in a small private nested class rather than two parallel queues, so they cannot drift apart. A `fileAnimating` flag records whether a file storyboard is currently between its `Begin` and its `Completed` event. Both public methods become one-line calls into a shared enqueue method. Their signatures stay the same, so any caller keeps compiling and still gets an immediate start when the control is idle.

The moment an animation ends is taken from the storyboard's `Completed` event. Its handler clears the flag and plays the next queued entry, if any. I considered keeping the storyboards controllable and polling their state, the way `syncingStory` is kept for `Stop`. That would need a timer and buys nothing, because these animations are never stopped early. The existing comment says as much, and it stays true, so I keep `Begin(this, false)`.

Attaching `Completed` directly to the object returned by `TryFindResource` is risky. The resource may be frozen, and adding a handler to a frozen timeline throws. It is also shared between runs, so handlers would pile up on it with every call. I therefore `Clone()` the storyboard for each run and attach the handler to the clone, which is discarded once it has played. The clone costs more than the lookup, since it copies the whole storyboard. It also means each run's handler belongs to that run alone.

The order inside the play method matters. The entry is dequeued first, then the image is set, then the clone is made and the handler attached, then the flag is set, and only then does `Begin` run. That keeps the existing rule that the image is set before the storyboard starts, so the comment explaining it moves into the play method unchanged. If the resource is missing, the cast yields null and `Clone()` fails with the same kind of null-reference failure `Begin` gives today. Because this happens before the flag is set, a later call is not locked out. I am not changing that failure behaviour here.

Some edge cases are worth spelling out. If the queue is empty when `Completed` fires, the play method simply returns and the control goes idle. A request arriving during that idle state starts at once, because the flag is false. Several requests made in one burst are all enqueued; the first starts immediately and the rest follow in call order, one per completion. `Completed` is raised through the dispatcher, probably not synchronously inside `Begin`, so a zero-length storyboard should not recurse into itself. The scheme does assume the insert and remove storyboards end. A resource with a forever repeat behaviour would never complete and would stall the queue. The existing comments already treat these as one-shot animations, so I accept that assumption rather than adding a timeout.

The `Syncing` property, its change callback and `syncingStory` are untouched. The syncing storyboard runs independently of file animations, as it does now. The new code needs `Queue<T>` from `System.Collections.Generic` and `EventArgs` from `System`, so both namespaces join the using list. The header comment currently says the two public methods "set an image and play one-shot insert or remove storyboards". That would understate the new behaviour, so I reword it to say that calls made while one is running wait and play in order.

A test should pin down several things. With the control idle, a single `AnimateFileInsert(A)` sets `fileImg.Source` to A immediately. A second call with B before the first storyboard completes leaves the source at A. After the first completion the source becomes B. After the second completion the queue is empty, and a further call again starts at once. It is also worth checking that insert and remove requests interleave in call order, since they share one queue.

The observable change for callers is only the timing. Requests made during a running file animation are deferred instead of overriding it. Requests made while idle behave as before, and nothing about drag-enter or syncing changes.

@@ -1,9 +1,13 @@
 /*
  * A WPF user control that runs storyboard animations. The Syncing dependency property starts the
  * "OnSyncing" storyboard while true and stops it when false. The running storyboard is kept in a
- * field so it can be stopped later. Two public methods set an image and play one-shot insert or
- * remove storyboards. Drag-enter reports a copy effect.
+ * field so it can be stopped later. Two public methods play one-shot insert or remove storyboards
+ * for an image; calls made while one of them runs wait in a queue and play in call order, so a
+ * later call no longer swaps the image or cuts off the animation in progress. Drag-enter reports
+ * a copy effect.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,6 +63,20 @@
 
         private Storyboard syncingStory;
 
+        /// <summary>
+        /// Insert and remove animations waiting for the one on screen to finish, oldest first.
+        /// </summary>
+        private readonly Queue<PendingFileAnimation> pendingFileAnimations = new Queue<PendingFileAnimation>();
+
+        // True from the start of an insert or remove storyboard until its Completed event.
+        private bool fileAnimating;
+
+        private sealed class PendingFileAnimation
+        {
+            public string StoryKey;
+            public ImageSource Image;
+        }
+
         public MyBox()
         {
             InitializeComponent();
@@ -76,20 +94,51 @@
 
         public void AnimateFileInsert(ImageSource imgSource)
         {
-            // The image is set first so the storyboard animates the file the caller passed in.
-            fileImg.Source = imgSource;
-            Storyboard fileInsertStory = this.TryFindResource("OnFileInsert") as Storyboard;
-
-            // Not controllable, since nothing later stops this one-shot animation.
-            fileInsertStory.Begin(this, false);
+            EnqueueFileAnimation("OnFileInsert", imgSource);
         }
 
         public void AnimateFileRemove(ImageSource imgSource)
         {
-            fileImg.Source = imgSource;
-            Storyboard fileRemoveStory = this.TryFindResource("OnFileRemove") as Storyboard;
+            EnqueueFileAnimation("OnFileRemove", imgSource);
+        }
 
-            fileRemoveStory.Begin(this, false);
+        private void EnqueueFileAnimation(string storyKey, ImageSource imgSource)
+        {
+            pendingFileAnimations.Enqueue(new PendingFileAnimation { StoryKey = storyKey, Image = imgSource });
+
+            // A call made while another file animation runs waits for its Completed event.
+            if (!fileAnimating)
+            {
+                PlayNextFileAnimation();
+            }
+        }
+
+        private void PlayNextFileAnimation()
+        {
+            if (pendingFileAnimations.Count == 0)
+            {
+                return;
+            }
+
+            PendingFileAnimation next = pendingFileAnimations.Dequeue();
+
+            // The image is set first so the storyboard animates the file the caller passed in.
+            fileImg.Source = next.Image;
+
+            // A clone is used because the resource may be frozen or shared, and the Completed
+            // handler must belong to this run only.
+            Storyboard fileStory = (this.TryFindResource(next.StoryKey) as Storyboard).Clone();
+            fileStory.Completed += FileStory_Completed;
+            fileAnimating = true;
+
+            // Not controllable, since nothing later stops this one-shot animation.
+            fileStory.Begin(this, false);
+        }
+
+        private void FileStory_Completed(object sender, EventArgs e)
+        {
+            fileAnimating = false;
+            PlayNextFileAnimation();
         }
 
     }
